The quarterly sales report lists each quarter's orders and sales, but it does not show how much each quarter contributes to its year. It also ends after the last year's Total with no figure for all years together, so anyone comparing years has to add up the Total rows by hand.

Each quarter row should show its share of that year's sales as a percentage, in a new column to the right of Sales. The report should end with one overall total of orders and sales across every year. The existing row layout, spacing and formats should stay as they are.

Today GenerateButton_Click makes one pass over the sorted SalesInfo list. A year change, tested by comparing info.Year with the running year variable, triggers two things: the previous year's Total row is written, then the new year's header and column headings follow. The running totals are seeded with the first quarter's values and grow in the else branch. Each detail row is written as soon as its SalesInfo is reached. After the loop a final block writes the last year's Total, guarded by year != 0.

That single pass is the reason a share-of-year column cannot be added in place. A quarter's share is its sales divided by the whole year's sales, but the year's sum only exists after its last quarter has been read. By then the first quarter's row is already on the sheet. So the year total has to be known before any detail row of that year is written.

I could write the detail rows as they come and go back afterwards to fill column 5 of each row by index. That means remembering where each year's block started and writing cells out of order. It also leaves the loop harder to follow than it is now. Another option is to write Excel formulas that divide by the Total cell. The file never sets a formula on a range, though, and I would rather not bring in an API call it does not already use. I will group first and write second. A private YearGroup class holds the year, its list of quarters and the summed orders and sales. A GroupByYear method builds the groups from the sorted list, starting a new group whenever Year changes. Writing each block then becomes a straight walk over groups and their quarters, and every total is already known.

Grouping this way still relies on the sort, so salesInfoList.Sort() stays where it is. Its comment moves from "the loop" to GroupByYear. The CompareTo key, Year * 1000 + Quater, is untouched. The DataRow casts and the query stay as they are.

With the totals computed up front, the two copies of the Total row can become one. The copy inside the loop and the copy after it are the same cells, text, bold style and currency format. A WriteTotalRow method takes a label, the orders and the sales, and returns the next row index. The same method then writes the new "Grand Total:" row with no further code. The header and headings block moves into WriteYearHeader and the quarter row into WriteDetailRow, so the main loop reads as header, details, total. The currency format string currently appears three times. It becomes a CurrencyFormat constant, and its comment about whole dollars and the minus sign moves with it. The percentage format gets its own PercentFormat constant, "0.0%".

The heading row gains a fourth bold cell, "% of Year". Its layout is otherwise the same: Quarter in column 2, Number of Orders in 3, Sales in 4. Before, the Sales cell was the one that advanced rowIndex. Now the new column 5 heading does that. The year header still merges columns 1 to 3 and keeps its 13-point font, as before. The title merge widens from A1:D1 to A1:E1 so that the title still spans every column of the report, and its comment changes to five columns.

Row spacing has to match what the old loop produced. The old code wrote the Total, advanced rowIndex, then advanced it again to leave a blank row before the next header. No blank row followed the final Total. In the new loop every block after the first (g > 0) is preceded by one rowIndex++. WriteTotalRow returns the row after the Total. The net effect per block is the same. I keep the trace from the old comment because it still holds: starting at row 2 with 1996 Q3 and Q4, the header is on 2, the headings on 3, the quarters on 4 and 5 and the Total on 6. Row 7 is blank and the 1997 header lands on 8.

The grand total follows one blank row after the last year's Total, and is written only when groups.Count > 0. That keeps the old behaviour for an empty result, where the sheet holds just the title. The old year != 0 guard relied on a sentinel. An empty list of groups says the same thing directly, and the sentinel variable goes away.

Take a first example: 1996 with Q3 at 10 orders and $20,000, and Q4 at 30 orders and $60,000. Under the present lines the block shows the two quarter rows and a Total of 40 orders and $80,000, and that is the end of the sheet. Under the new lines the quarter rows also show 25.0% and 75.0% in column 5, with the same Total on row 6. Row 7 is blank and row 8 holds "Grand Total:" with 40 and $80,000.

Now add 1997 with a single Q1 at 50 orders and $100,000. Today its block starts on row 8 and ends with a Total on row 11. Under the new lines its Q1 row shows 100.0%, its Total is still on row 11, row 12 is blank and the grand total on row 13 reads 90 orders and $180,000.

There are edge cases. A year whose quarters sum to exactly zero sales would make the share a division by zero, and decimal division throws DivideByZeroException rather than producing infinity. WriteDetailRow therefore leaves column 5 empty when yearSales is 0. Negative subtotals are not expected from the query, but they would simply give a negative or above-100% share. I see no reason to hide that. The percentages of one year add to 100% apart from rounding in the displayed format. The underlying doubles come straight from decimal division, so they are not rounded before being stored. The Total row leaves column 5 blank rather than repeating 100%, which keeps it visually distinct from the detail rows.

AutoFitColumn is called for columns 3 and 4 today. Column 5 now holds content, so it gets an AutoFitColumn call too, and the comment above those calls lists all three. RemoveUnnecessarySheets, the save branches for ExcelVersion, the Title and Description properties and InitializeComponent do not change. The file header comment is rewritten to describe the group-then-write flow, the share column and the grand total.

A test should pin down the row positions from the trace above for a two-year input, since a spacing mistake would shift every later block. It should also check that column 5 of each detail row equals that quarter's sales divided by its year's sales. For a multi-year input the grand total should equal the sum of the per-year Total rows. For an empty table the sheet should contain only the merged title, and a zero-sales year should produce no share cells and no exception.

@@ -1,11 +1,12 @@
 /*
  * Produces a quarterly sales report, grouped by year, from the Northwind SQL Server Compact file.
  * GetDataTable returns one row per shipped year and quarter, with the order count and summed
- * subtotal. GenerateButton_Click copies these rows into SalesInfo objects, sorts them, and walks
- * them once. For each year it writes a merged header, a column-heading row and one detail row per
- * quarter, then closes the year with a Total row before the next begins. The last year's total is
- * written after the loop, extra sheets are removed, and the workbook is saved in the format chosen
- * by ExcelVersion.
+ * subtotal. GenerateButton_Click copies these rows into SalesInfo objects, sorts them, and groups
+ * them by year so that each year's totals are known before its rows are written. For each year it
+ * writes a merged header, a column-heading row and one detail row per quarter, showing the
+ * quarter's share of the year's sales, then closes the year with a Total row. A Grand Total row
+ * across all years follows the last year, extra sheets are removed, and the workbook is saved in
+ * the format chosen by ExcelVersion.
  */
 using System;
 using System.Data;
@@ -34,6 +35,24 @@
                 return (Year * 1000 + Quater) - (info.Year * 1000 + info.Quater);
             }
         }
+
+        /// <summary>
+        /// Collects the quarters of one year together with their summed orders and sales, so the
+        /// year's total is known before any of its detail rows is written.
+        /// </summary>
+        private class YearGroup
+        {
+            public int Year;
+            public int TotalOrders;
+            public decimal TotalSales;
+            public List<SalesInfo> Quarters = new List<SalesInfo>();
+        }
+
+        // Whole dollars with thousands separators; negatives show a minus before the dollar sign.
+        private const string CurrencyFormat = "\\$#,##0;-\\$#,##0";
+
+        // A quarter's share of its year's sales, with one decimal place.
+        private const string PercentFormat = "0.0%";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -90,6 +109,85 @@
             }
         }
 
+        private List<YearGroup> GroupByYear(List<SalesInfo> salesInfoList)
+        {
+            // The list must already be sorted, so a change of Year marks the start of a new group.
+            List<YearGroup> groups = new List<YearGroup>();
+            YearGroup current = null;
+            foreach (SalesInfo info in salesInfoList)
+            {
+                if (current == null || current.Year != info.Year)
+                {
+                    current = new YearGroup();
+                    current.Year = info.Year;
+                    groups.Add(current);
+                }
+
+                current.Quarters.Add(info);
+                current.TotalOrders += info.Orders;
+                current.TotalSales += info.Sales;
+            }
+            return groups;
+        }
+
+        private int WriteYearHeader(Worksheet sheet, int rowIndex, int year)
+        {
+            // write summary header
+            IRange range = sheet[rowIndex, 1];
+            range.Text = year + " Sales Summary";
+            range.CellStyle.Font.Size = 13;
+            // The year header spans the first three columns.
+            sheet[rowIndex, 1, rowIndex, 3].Merge();
+            rowIndex++;
+
+            range = sheet[rowIndex, 2];
+            range.Text = "Quarter";
+            range.CellStyle.Font.Bold = true;
+            range = sheet[rowIndex, 3];
+            range.Text = "Number of Orders";
+            range.CellStyle.Font.Bold = true;
+            range = sheet[rowIndex, 4];
+            range.Text = "Sales";
+            range.CellStyle.Font.Bold = true;
+            range = sheet[rowIndex++, 5];
+            range.Text = "% of Year";
+            range.CellStyle.Font.Bold = true;
+            return rowIndex;
+        }
+
+        private int WriteDetailRow(Worksheet sheet, int rowIndex, SalesInfo info, decimal yearSales)
+        {
+            // write detail row
+            sheet[rowIndex, 2].Number = info.Quater;
+            sheet[rowIndex, 3].Number = info.Orders;
+            IRange range = sheet[rowIndex, 4];
+            range.Number = Decimal.ToDouble(info.Sales);
+            range.NumberFormat = CurrencyFormat;
+
+            // A year whose sales sum to zero has no meaningful share, so the cell is left empty
+            // instead of dividing by zero.
+            if (yearSales != 0)
+            {
+                range = sheet[rowIndex, 5];
+                range.Number = Decimal.ToDouble(info.Sales / yearSales);
+                range.NumberFormat = PercentFormat;
+            }
+            return rowIndex + 1;
+        }
+
+        private int WriteTotalRow(Worksheet sheet, int rowIndex, string label, int orders, decimal sales)
+        {
+            // write summary row
+            IRange range = sheet[rowIndex, 2];
+            range.Text = label;
+            range.CellStyle.Font.Bold = true;
+            sheet[rowIndex, 3].Number = orders;
+            range = sheet[rowIndex, 4];
+            range.Number = Decimal.ToDouble(sales);
+            range.NumberFormat = CurrencyFormat;
+            return rowIndex + 1;
+        }
+
         public override void GenerateButton_Click(object sender, EventArgs e)
         {
             WorkbookManager xm = new WorkbookManager();
@@ -102,8 +200,8 @@
             range.CellStyle.Font.Size = 13;
             range.CellStyle.Font.Italic = true;
             range.CellStyle.Font.Bold = true;
-            // The title spans A1 to D1, matching the width of the report's four columns.
-            sheet["A1:D1"].Merge();
+            // The title spans A1 to E1, matching the width of the report's five columns.
+            sheet["A1:E1"].Merge();
 
             DataTable table = GetDataTable();
 
@@ -119,97 +217,56 @@
                 info.Quater = (int)row[3];
                 salesInfoList.Add(info);
             }
-            // Sorting makes the grouping below work: the loop starts a new year block whenever
+            // Sorting makes the grouping below work: GroupByYear starts a new year whenever
             // Year changes, so rows of one year must be adjacent.
             salesInfoList.Sort();
 
-            // year 0 means no block has started yet, so the first row writes a header but no
-            // preceding total.
-            int year = 0;
+            // Each year's totals are summed before its block is written, because the share column
+            // of every detail row divides by the year's sales.
+            List<YearGroup> groups = GroupByYear(salesInfoList);
+
             int rowIndex = 2;
-            int totalOrders = 0;
-            Decimal totalSales = new Decimal();
-
-            foreach (SalesInfo info in salesInfoList)
-            {
-                if (info.Year != year)
+            int grandOrders = 0;
+            Decimal grandSales = new Decimal();
+
+            for (int g = 0; g < groups.Count; g++)
+            {
+                YearGroup group = groups[g];
+
+                // Every block after the first is preceded by one blank row. Tracing from row 2
+                // with 1996 Q3 and Q4: header on 2, headings on 3, quarters on 4 and 5, Total on
+                // 6, row 7 blank, 1997 header on 8.
+                if (g > 0)
                 {
-                    // Before the new year's header, the previous year's Total row is written, and
-                    // the extra rowIndex++ leaves one blank row. Tracing from row 2 with 1996 Q3
-                    // and Q4: header on 2, headings on 3, quarters on 4 and 5, Total on 6, row 7
-                    // blank, 1997 header on 8.
-                    if (year != 0)
-                    {
-                        // write summary row for previous year
-                        range = sheet[rowIndex, 2];
-                        range.Text = "Total:";
-                        range.CellStyle.Font.Bold = true;
-                        sheet[rowIndex, 3].Number = totalOrders;
-                        range = sheet[rowIndex++, 4];
-                        range.Number = Decimal.ToDouble(totalSales);
-                        // Whole dollars with thousands separators; negatives show a minus before
-                        // the dollar sign.
-                        range.NumberFormat = "\\$#,##0;-\\$#,##0";
-                        rowIndex++;
-                    }
-
-                    year = info.Year;
-
-                    // write summary header
-                    range = sheet[rowIndex, 1];
-                    range.Text = info.Year + " Sales Summary";
-                    range.CellStyle.Font.Size = 13;
-                    // The year header spans the first three columns.
-                    sheet[rowIndex, 1, rowIndex, 3].Merge();
                     rowIndex++;
-
-                    range = sheet[rowIndex, 2];
-                    range.Text = "Quarter";
-                    range.CellStyle.Font.Bold = true;
-                    range = sheet[rowIndex, 3];
-                    range.Text = "Number of Orders";
-                    range.CellStyle.Font.Bold = true;
-                    range = sheet[rowIndex++, 4];
-                    range.Text = "Sales";
-                    range.CellStyle.Font.Bold = true;
-
-                    // Totals restart from this first quarter's values rather than from zero, since
-                    // the else branch is skipped for it.
-                    totalOrders = info.Orders;
-                    totalSales = info.Sales;
                 }
-                else
+
+                rowIndex = WriteYearHeader(sheet, rowIndex, group.Year);
+
+                foreach (SalesInfo info in group.Quarters)
                 {
-                    totalOrders += info.Orders;
-                    totalSales += info.Sales;
+                    rowIndex = WriteDetailRow(sheet, rowIndex, info, group.TotalSales);
                 }
 
-                // write detail rows
-                sheet[rowIndex, 2].Number = info.Quater;
-                sheet[rowIndex, 3].Number = info.Orders;
-                range = sheet[rowIndex++, 4];
-                range.Number = Decimal.ToDouble(info.Sales);
-                range.NumberFormat = "\\$#,##0;-\\$#,##0";
-            }
-
-            // This runs only when at least one row was read; an empty result leaves just the
-            // title.
-            if (year != 0)
-            {
-                // write summary row for last year
-                range = sheet[rowIndex, 2];
-                range.Text = "Total:";
-                range.CellStyle.Font.Bold = true;
-                sheet[rowIndex, 3].Number = totalOrders;
-                range = sheet[rowIndex++, 4];
-                range.Number = Decimal.ToDouble(totalSales);
-                range.NumberFormat = "\\$#,##0;-\\$#,##0";
-            }
-
-            // Widens columns 3 and 4, where the order counts and sales were written, to fit their
-            // contents.
+                rowIndex = WriteTotalRow(sheet, rowIndex, "Total:", group.TotalOrders, group.TotalSales);
+
+                grandOrders += group.TotalOrders;
+                grandSales += group.TotalSales;
+            }
+
+            // The grand total is written only when at least one year was read; an empty result
+            // leaves just the title. One blank row separates it from the last year's Total.
+            if (groups.Count > 0)
+            {
+                rowIndex++;
+                rowIndex = WriteTotalRow(sheet, rowIndex, "Grand Total:", grandOrders, grandSales);
+            }
+
+            // Widens columns 3, 4 and 5, where the order counts, sales and shares were written, to
+            // fit their contents.
             sheet.AutoFitColumn(3);
             sheet.AutoFitColumn(4);
+            sheet.AutoFitColumn(5);
 
             RemoveUnnecessarySheets(sheet.Name, workbook);
 
